The settings pivot builds each section only when it is first shown, but the way it does that is fragile. If the user swipes to a section while an earlier one is still being prepared, that section's request is ignored. The finished control is also put into whichever section is selected at that moment, not the section that asked. A quick swipe can leave one section blank and replace another section's control with a fresh one, losing what it showed. Every section that starts loading empty should get its own control once, whatever the timing of the swipes.

Each pivot item on this page starts without content, and PivotItem_Loading decides when to build it. Today that handler does one thing: if the loading item's Content is null and backgroundWorker is not busy, it calls RunWorkerAsync. When the worker finishes, backgroundWorker_RunWorkerCompleted reads settingsPivot.SelectedItem, and through the dispatcher it sets that item's Content from a switch on its Name. The loading item itself is never passed on. The completion handler simply assumes that the selected item is the one that wanted content.

That assumption causes two separate faults. First, a load that arrives while the worker is busy starts nothing and is not remembered. The comment above the condition even says so. Second, the item that gets filled is whatever is selected when the completion runs, and it is filled without any check that it is still empty. The worker may still be running when the selection changes, because the pivot raises its loading event as the user swipes. Which item gets filled then depends on timing, not on which item asked.

Here is a concrete case. The page opens with parameter=basic, so OnNavigatedTo selects basic. Basic loads empty and starts the worker. Before the completion runs, the user swipes to scientific, which also loads empty. The worker is busy, so that request is dropped. The completion now sees scientific selected and puts a ScientificSettings into it, while basic stays blank. Now reverse the timing. Basic is already filled, the user moves to scientific, which starts the worker, and then moves quickly back to basic. The completion sees basic selected and unconditionally sets a new BasicSettings on it. Any state in the control that was there is lost, and scientific stays empty. Probably a later visit to the blank item raises loading again and repairs it, but an overwritten section cannot be repaired.

What I want is for every item that begins loading empty to be remembered until it is handled. Each item should receive the control that matches its own name, and an item that already has content should never have it replaced. I'll keep the BackgroundWorker and the dispatcher call, because the rest of the page is built around them. What changes is what the worker is started for and what its completion fills.

The simplest fix the code suggests would be to drop the IsBusy check and start the worker for every load. A BackgroundWorker refuses a second RunWorkerAsync while it is running, so that is not an option. Creating a new worker for each load would also work. But the single field and the single completion handler already registered in the constructor make one worker handling one item at a time the natural fit. So I'll add a Queue<PivotItem> of pending items. That needs a using for System.Collections.Generic. I'll also add a loadingItem field that holds the item the worker is currently handling.

PivotItem_Loading queues the item if its Content is null, if it is not the loadingItem, and if the queue does not already contain it. Then it calls a new StartNextLoad. That method returns at once if loadingItem is set or the worker is busy. Otherwise it dequeues items until it finds one whose Content is still null, records it as loadingItem, and starts the worker. Items that were filled while they waited are discarded. The duplicate checks matter because the same item can raise loading more than once before it is filled. Without them one section would sit in the queue several times for nothing. The Content check inside the completion would still stop a double fill, but the queue would do pointless work.

The completion handler now takes loadingItem instead of settingsPivot.SelectedItem. Inside the dispatcher callback it sets Content only if Content is still null. That check keeps a filled section from ever being replaced, even in a case I have not thought of. Then it clears loadingItem and calls StartNextLoad, so the queue drains one item at a time. I clear loadingItem inside the BeginInvoke callback and not earlier, so a loading event that runs between completion and the callback cannot start a second load. Because the callback runs after the completion handler has returned, the worker should no longer report IsBusy when StartNextLoad runs there. I expect the worker to mark itself idle before raising RunWorkerCompleted anyway, but deferring makes the order safe either way.

I take the item from loadingItem rather than passing it through RunWorkerAsync and reading it back from e.Result. The worker has no DoWork handler, so nothing would set a result. Adding one just to copy the argument would be extra machinery, and reading e.Result throws if the run ended with an error. The field is set and cleared only on the page's thread, so it is the plainer way to carry the item.

The switch on the item name moves into CreateSettingsContent. The completion handler now reads as "fill this item" and not as a block of cases. The mapping stays exactly as it is: basic, scientific, programmer, currency, converter and about get their own controls, and any other name, including general, gets GeneralSettings. The method returns object because that is what Content accepts, so I don't need to assume anything about the base type of the settings controls.

Navigation stays as it is. OnNavigatedTo still maps the parameter, from the query string or from State, onto a pivot item with its own switch. OnNavigatedFrom still writes the selected item's Name and the query-string flag into State, and the back-key turnstile is untouched. MainPage keeps navigating with ?parameter= and the app's name, and About keeps getting the SettingsPage from the frame's Content. Neither relies on the loading code, so callers notice nothing except that sections are filled correctly. The header comment describes the old lazy-loading scheme, so I'll rewrite that sentence to describe the queue. The comments in the two handlers change with them.

Under the new code the first example goes like this. Basic loads and becomes loadingItem, and the worker starts. Scientific loads while the worker is busy, so it is queued, and StartNextLoad returns because loadingItem is set. The completion fills basic with BasicSettings, clears loadingItem, and StartNextLoad dequeues scientific and starts the worker again. The second completion fills scientific with ScientificSettings, whatever is selected by then. In the second example, basic already has content. Scientific loads and becomes loadingItem. Moving back to basic raises loading, but basic's Content is not null so it is not queued. The completion fills scientific and leaves basic's existing control alone.

There are a few edge cases. If the page is left while items are still queued, the page instance probably stays on the back stack with its queue. The pending items are filled when the completions run, and the Content check makes later loading events harmless. An item that loads, gets queued and is then filled by an earlier run cannot happen now that only the worker fills items, but StartNextLoad would skip it anyway. If State brings the page back on a section that was already filled, that section's loading event queues nothing.

Tests should cover a few things. Two different empty items loading back to back must both end up with the control matching their names, in the order they loaded. An item that loads twice before it is filled must be queued only once. Changing the selection during a run must not move the control to the newly selected item. An item that already has content must keep the same control instance after any later completion. Finally, an unknown pivot name should still get GeneralSettings, so that the factory matches the old switch exactly.

@@ -2,9 +2,11 @@
  * Settings page hosting a pivot of setting sections. On arrival it picks a pivot item from the
  * query-string value 'parameter', or from the name kept in page State once the page has been left,
  * then plays a turnstile entry animation. The back key waits until a reverse turnstile finishes.
- * Each pivot item's content is built on demand: loading an empty item starts a background worker,
- * and its completion handler creates the matching settings control.
+ * Each pivot item's content is built on demand: every empty item that starts loading is queued,
+ * and a background worker handles the queue one item at a time, its completion handler creating
+ * the settings control that matches the name of the item it was started for.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,13 @@
         General_Settings genSettings = new General_Settings();
         BackgroundWorker backgroundWorker = new BackgroundWorker();
 
+        /// <summary>
+        /// Empty pivot items waiting for the worker, in the order their loading began. An item is
+        /// queued once; the one the worker is currently handling is kept in loadingItem.
+        /// </summary>
+        private Queue<PivotItem> pendingItems = new Queue<PivotItem>();
+        private PivotItem loadingItem = null;
+
         public SettingsPage()
         {
             InitializeComponent();
@@ -127,45 +136,77 @@
 
         private void PivotItem_Loading(object sender, PivotItemEventArgs e)
         {
-            // Only empty items trigger the worker, so content is built once; a load that arrives
-            // while the worker is busy starts nothing.
-            if(e.Item.Content == null && !backgroundWorker.IsBusy)
-                backgroundWorker.RunWorkerAsync();
+            // Only empty items are queued, so content is built once. An item that is already
+            // waiting or being handled is not queued again, and a load that arrives while the
+            // worker is busy waits its turn instead of being dropped.
+            PivotItem item = e.Item;
+            if (item.Content == null && item != loadingItem && !pendingItems.Contains(item))
+                pendingItems.Enqueue(item);
+
+            StartNextLoad();
+        }
+
+        /// <summary>
+        /// Starts the worker for the next queued item that is still empty, unless the worker is
+        /// already handling one. Items filled in the meantime are skipped.
+        /// </summary>
+        private void StartNextLoad()
+        {
+            if (loadingItem != null || backgroundWorker.IsBusy) return;
+
+            while (pendingItems.Count > 0)
+            {
+                PivotItem next = pendingItems.Dequeue();
+                if (next.Content == null)
+                {
+                    loadingItem = next;
+                    backgroundWorker.RunWorkerAsync();
+                    return;
+                }
+            }
         }
 
         void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Uses the pivot's current selection rather than the item from the loading event, so
-            // the item selected at completion is the one filled.
-            PivotItem selectedItem = settingsPivot.SelectedItem as PivotItem;
-
-            selectedItem.Dispatcher.BeginInvoke(() =>
-            {
-                switch (selectedItem.Name)
-                {
-                    case "basic":
-                        selectedItem.Content = new BasicSettings();
-                        break;
-                    case "scientific":
-                        selectedItem.Content = new ScientificSettings();
-                        break;
-                    case "programmer":
-                        selectedItem.Content = new ProgrammerSettings();
-                        break;
-                    case "currency":
-                        selectedItem.Content = new CurrencySettings();
-                        break;
-                    case "converter":
-                        selectedItem.Content = new UnitConverterSettings();
-                        break;
-                    case "about":
-                        selectedItem.Content = new About();
-                        break;
-                    default:
-                        selectedItem.Content = new GeneralSettings();
-                        break;
-                }
+            // Fills the item the worker was started for, so a selection that changed while the
+            // worker ran neither receives another item's content nor loses its own.
+            PivotItem item = loadingItem;
+
+            item.Dispatcher.BeginInvoke(() =>
+            {
+                if (item.Content == null)
+                    item.Content = CreateSettingsContent(item.Name);
+
+                // Cleared only here, once this item is filled, so the next queued item starts
+                // after it and never alongside it.
+                loadingItem = null;
+                StartNextLoad();
             });
+        }
+
+        /// <summary>
+        /// Creates the settings control for the pivot item with the given name; any name not listed
+        /// gets the general settings.
+        /// </summary>
+        private object CreateSettingsContent(string name)
+        {
+            switch (name)
+            {
+                case "basic":
+                    return new BasicSettings();
+                case "scientific":
+                    return new ScientificSettings();
+                case "programmer":
+                    return new ProgrammerSettings();
+                case "currency":
+                    return new CurrencySettings();
+                case "converter":
+                    return new UnitConverterSettings();
+                case "about":
+                    return new About();
+                default:
+                    return new GeneralSettings();
+            }
         }
     }
 }
